World points are mapped to the wrong tile when they lie away from the middle of the grid. A point near the inner edge of an outer tile resolves to the neighbouring tile, so a path can start or end one tile off, or be judged by the wrong tile's blocked flag. Every point on the grid should resolve to the tile that covers it, and points outside should still use the edge tiles.

NodeFromWorldPoint turns each coordinate into a fraction of gridWorldSize, clamps it to the range 0 to 1, multiplies it by the tile count minus one and rounds to the nearest integer. That formula suits evenly spaced sample points whose first and last lie exactly on the grid's borders. The comment above it describes something else: a grid that starts at the world origin and spans gridWorldSize, so each of the gridSizeX columns covers an equal share of the width. The two models agree around the centre and drift apart towards both ends.

With a width of 20 units and 10 tiles, each tile is 2 units wide. For x 1.9 the fraction is 0.095, and 0.095 × 9 = 0.855 rounds to 1, although the point lies in tile 0. For x 18.5 the fraction is 0.925, and 0.925 × 9 = 8.325 rounds to 8, although the point lies in tile 9. The example in the comment, x 9, gives 4 and is right, so it hides the problem. In effect, the two outer tiles catch only about 1.11 units each, while every inner tile catches about 2.22.

The fix is to scale by the full tile count and round down. Then 1.9 becomes 0.95 and yields 0, 18.5 becomes 9.25 and yields 9, and 9 becomes 4.5 and still yields 4. Keeping RoundToInt and subtracting half a tile would be nearly equivalent, but Mathf.RoundToInt sends halves to the even integer, so points on tile borders would go up or down depending on the index. With rounding down, a border point always belongs to the higher tile. Both axes need the same rule, so I put it in one private helper, TileIndex, instead of writing it out twice.

The far border needs care, because x 20 scales to exactly 10, which is one past the last index. Mathf.Min caps it at the tile count minus one. I clamp the coordinate to the grid before converting it to an integer, so a point far outside cannot overflow the conversion and still lands on an edge tile. I also multiply by the tile count before dividing by the size, which keeps whole-number borders such as x 6 exact: 6 × 10 / 20 is 3.

The signature of NodeFromWorldPoint and its null result without a TileMgr stay as they are, but callers will get a different tile for some points, which is the purpose. This relies on TileMgr laying its tiles out evenly from the origin, as the comment states; that is probably so, but it should be checked against where the tile positions are set. A test should pin x 1.9, 9, 18.5, 2 and 20 on the 20-unit, 10-tile width to indices 0, 4, 9, 1 and 9, add one negative and one far-off coordinate, and repeat this for world z.

@@ -108,16 +108,9 @@
         if (TileMgr == null) return null;
 
         // The grid is taken to start at the world origin and span gridWorldSize, with world z as
-        // the grid's y axis. For example, x 9 on a 20-unit, 10-tile width gives 0.45 and index
-        // round(9 × 0.45) = 4.
-        float percentX = worldPosition.x / TileMgr.gridWorldSize.x;
-        float percentY = worldPosition.z / TileMgr.gridWorldSize.y;
-        // Points outside the grid clamp to the edge tiles.
-        percentX = Mathf.Clamp01(percentX);
-        percentY = Mathf.Clamp01(percentY);
-
-        int x = Mathf.RoundToInt((TileMgr.gridSizeX - 1) * percentX);
-        int y = Mathf.RoundToInt((TileMgr.gridSizeY - 1) * percentY);
+        // the grid's y axis.
+        int x = TileIndex(worldPosition.x, TileMgr.gridWorldSize.x, TileMgr.gridSizeX);
+        int y = TileIndex(worldPosition.z, TileMgr.gridWorldSize.y, TileMgr.gridSizeY);
         return Tiles[x, y];
     }
 
@@ -221,6 +214,21 @@
     }
 
     /// <summary>
+    /// Index of the tile that covers a world coordinate along one axis, where tileCount equal
+    /// tiles span worldSize from the origin. On a 20-unit, 10-tile width, 1.9 gives
+    /// floor(0.95) = 0 and 18.5 gives floor(9.25) = 9.
+    /// </summary>
+    int TileIndex(float worldCoord, float worldSize, int tileCount)
+    {
+        // Points outside the grid clamp to the edge tiles.
+        float clamped = Mathf.Clamp(worldCoord, 0f, worldSize);
+        int index = Mathf.FloorToInt(clamped * tileCount / worldSize);
+
+        // The far border itself scales to tileCount, so it is counted to the last tile.
+        return Mathf.Min(index, tileCount - 1);
+    }
+
+    /// <summary>
     /// Octile step cost: 14 per diagonal step and 10 per straight step. For a 3 by 1 tile offset
     /// this gives 14 × 1 + 10 × 2 = 34.
     /// </summary>
